The automated contract manager panel treats its five structural checkboxes inconsistently. A change to any of them writes the intercity and commuter values to the contract controller even while those checkboxes are locked by research, though urban, regional and freight are held back. The initial selection has a similar gap: it only considers intercity and freight, so a player who has unlocked just commuter lands on the reward field or the fallback. Locked checkboxes should never alter the controller, and the initial selection should be the first usable checkbox in panel order, then the reward field.

The panel has five structural checkboxes: intercity, commuter, urban, regional and freight. Each needs the same four facts: which widget it is, which research availability unlocks it, where its current value is read from, and where a user's choice is written to. At the moment those facts are spelled out by hand in UpdateVisibility, UpdateSettings, StructuralSettingChanged and GetCalculatedFirstSelected, and these methods no longer agree with one another.

The clearest disagreement is in StructuralSettingChanged. It starts by assigning ICEnabled and CommuterEnabled from their checkboxes without asking the model anything. It then goes through the guarded assignments, and intercity appears there again behind RecurrentICAvailable. That guard has no effect, because the same value has already been written a few lines earlier. The comment above the method says that a locked checkbox cannot change the controller, yet its first sentence says that intercity and commuter are copied unconditionally.

How much this matters depends on whether a locked checkbox and the controller can disagree. UpdateSettings copies the controller's values into the checkboxes, so right after a refresh they match and the write is harmless. If the controller's value moves between refreshes, they no longer match. Take ICEnabled as true in the controller, the intercity checkbox still off, and RecurrentICAvailable false. When the player switches commuter on, the present lines set ICEnabled to false, although the player neither touched intercity nor could have.

The second disagreement is in GetCalculatedFirstSelected, which asks about intercity, then freight, then the reward field. UpdateVisibility enables commuter on StructuralSettingsAvailable alone, so commuter can be usable while both of the checkboxes that are asked about are locked. In that state keyboard or gamepad focus goes to the reward field if it is enabled, and otherwise to whatever the base class picks, passing over a checkbox that works. Urban and regional are passed over in the same way.

I could patch both spots separately: delete the two unconditional assignments, put a guard in front of commuter, and add three more branches to the selection chain. That would fix today's symptoms but leave the five settings written out in four places, which is how they came apart. I would rather describe each checkbox once and have all four methods loop over that description, so that a setting cannot be guarded in one place and forgotten in another.

The description is a small private class, StructuralSetting, which holds the checkbox and three delegates: one for availability, one for reading the controller and one for writing to it. I prefer delegates to copied values because both sources can change during the panel's life. The model field is assigned in Init, and contractController is a property evaluated on each access. A lambda that goes through those members sees the current model and controller at the moment of the call, just as the present lines do. Keeping a controller reference inside each row would lose that.

When to build the rows needs some care. Init looks like the natural place, but UpdateSettings is public, and the multiplayer command that changes contract manager settings calls it on the view whenever the configuration panel controller returns one. I can't be sure that Init has always run by then. The present UpdateSettings body needs no model for the structural checkboxes, so building the rows in Init could introduce a null failure there. Building them on first use avoids that, and since the availability lambdas run only when called, creating the rows does not touch the model.

Row order now carries meaning, because the selection walks the rows from the top. I keep the order that UpdateVisibility and UpdateSettings already use: intercity, commuter, urban, regional, freight. The reward field stays after the checkboxes and the base choice stays last. The selection keeps reading Interactable on the checkbox rather than asking the model again, so it follows what the widget currently allows.

This does change one outcome that is deliberate today. With structural and freight research done but not intercity, the existing comment says freight is chosen; under the new order commuter is chosen, because it comes first and is usable. With structural and financial research done and nothing else, the present lines give the reward field and the new ones give commuter. With intercity unlocked, both give intercity. The comment's example has to change along with the behaviour.

On the write side, each row checks its own availability and, if that is true, assigns the checkbox's IsOn to the controller. In the earlier example the intercity row does nothing, ICEnabled stays true, and only CommuterEnabled receives the new state. With all research done, a single click today makes six assignments, since ICEnabled is set twice; the loop makes five, one per setting, with the same final values.

I considered going further and writing only when the checkbox differs from the controller. It is tempting, but the setters probably send a command in multiplayer and take effect later. A player who switches commuter on and quickly off again could then find the controller still reporting the old off value at the second click. The comparison would see no difference, skip the write, and leave the first click to win. Writing every unlocked value keeps the last click authoritative, which is also how the present lines behave.

The refresh side should produce exactly the same results as before. UpdateVisibility still sets Interactable from the same five model properties, and UpdateSettings still uses SetIsOnWithoutNotify, so showing a value does not feed it back as a user edit. The reward field's enabled flag and its text stay outside the rows: it is a single control with different value handling, and forcing it into the same shape would only complicate the class. UpdateSettings keeps its name and signature for the command that calls it.

A missing model is not something I am trying to solve here. StructuralSettingChanged already dereferences the model without a check, and it will still do so, only now at the first row instead of after two assignments. UpdateVisibility also reads the model directly today and will keep doing so through the lambdas. The delegates need the System namespace, which becomes one more using directive at the top, and the header comment should mention the rows because they are now the place to look for the structural settings.

A test should start with the locked case: the controller holds ICEnabled true, the intercity checkbox is off, its research is unavailable, and after StructuralSettingChanged the value is still true. The same case for commuter with StructuralSettingsAvailable false covers the other unguarded write. For the selection, I would check commuter with only structural research, intercity when everything is unlocked, the reward field when only that is enabled, and the base choice when nothing is. Finally, calling UpdateSettings before Init should still put the controller's five values into the checkboxes.

@@ -4,8 +4,11 @@
  * run UpdateSettings and then UpdateVisibility. UpdateSettings copies the controller's current
  * values into the widgets. UpdateVisibility enables only the widgets whose research the model
  * reports as done. The research subscription lasts only from OnShow to OnHide. User edits flow
- * back through the public callback methods, which write into the contract controller.
+ * back through the public callback methods, which write into the contract controller. Each
+ * structural checkbox is described once, by a StructuralSetting row, and all of these steps go
+ * through those rows.
  */
+using System;
 using Game.Context;
 using Game.Contract;
 using Game.Hud.Panels;
@@ -53,6 +56,15 @@
         /// </summary>
         private Variants.AutomatedContractsManagerPanelModel automatedContractsManagerPanelModel;
 
+        /// <summary>
+        /// Built on first use rather than in Init, because UpdateSettings is public and may be
+        /// called before Init has run.
+        /// </summary>
+        private StructuralSetting[] structuralSettings;
+
+        private StructuralSetting[] StructuralSettings =>
+            structuralSettings ?? (structuralSettings = CreateStructuralSettings());
+
         #endregion Fields declaration
 
         #region Main methods
@@ -115,21 +127,21 @@
         }
 
         /// <summary>
-        /// Picks the first usable control in a fixed order: intercity, then freight, then the
-        /// reward field. For example, with structural and freight research done but not intercity,
-        /// freight is chosen. If none is usable, the base choice is used.
+        /// Picks the first usable control: the structural checkboxes in row order, then the reward
+        /// field. For example, with structural and freight research done but not intercity,
+        /// commuter is chosen. If none is usable, the base choice is used.
         /// </summary>
         protected override GameObject GetCalculatedFirstSelected()
         {
-            if (intercityCheckbox.Interactable)
-            {
-                return intercityCheckbox.gameObject;
-            }
-            else if (freightCheckbox.Interactable)
-            {
-                return freightCheckbox.gameObject;
-            }
-            else if (minimumRewardCustomInputField.enabled)
+            foreach (StructuralSetting setting in StructuralSettings)
+            {
+                if (setting.IsUsable)
+                {
+                    return setting.CheckboxObject;
+                }
+            }
+
+            if (minimumRewardCustomInputField.enabled)
             {
                 return minimumRewardCustomInputField.gameObject;
             }
@@ -149,11 +161,10 @@
         private void UpdateVisibility()
         {
             //Structural Settings
-            intercityCheckbox.Interactable = automatedContractsManagerPanelModel.RecurrentICAvailable;
-            commuterCheckbox.Interactable = automatedContractsManagerPanelModel.StructuralSettingsAvailable;
-            urbanCheckbox.Interactable = automatedContractsManagerPanelModel.RecurrentUrbanAvailable;
-            regionalCheckbox.Interactable = automatedContractsManagerPanelModel.RecurrentRegionalAvailable;
-            freightCheckbox.Interactable = automatedContractsManagerPanelModel.OneTimeFreightAvailable;
+            foreach (StructuralSetting setting in StructuralSettings)
+            {
+                setting.UpdateInteractable();
+            }
 
             //Financial Settings
             minimumRewardCustomInputField.enabled = automatedContractsManagerPanelModel.FinancialSettingsAvailable;
@@ -167,11 +178,10 @@
         public void UpdateSettings()
         {
             //Structural Settings
-            intercityCheckbox.SetIsOnWithoutNotify(contractController.ICEnabled);
-            commuterCheckbox.SetIsOnWithoutNotify(contractController.CommuterEnabled);
-            urbanCheckbox.SetIsOnWithoutNotify(contractController.UrbanEnabled);
-            regionalCheckbox.SetIsOnWithoutNotify(contractController.RegionalEnabled);
-            freightCheckbox.SetIsOnWithoutNotify(contractController.FreightEnabled);
+            foreach (StructuralSetting setting in StructuralSettings)
+            {
+                setting.ShowControllerValue();
+            }
 
             //Financial Settings
             minimumRewardInputField.SetTextWithoutNotify(contractController.MinimumReward.HasValue ? contractController.MinimumReward.Value.ToString() : "");
@@ -193,23 +203,15 @@
         #region Callbacks
 
         /// <summary>
-        /// Intercity and commuter are copied unconditionally. Urban, regional and freight are
-        /// copied only when their research is available, so a locked checkbox cannot change the
-        /// controller.
+        /// Every checkbox is copied only when its research is available, so a locked checkbox
+        /// cannot change the controller.
         /// </summary>
         public void StructuralSettingChanged()
         {
-            contractController.ICEnabled = intercityCheckbox.IsOn;
-            contractController.CommuterEnabled = commuterCheckbox.IsOn;
-
-            if (automatedContractsManagerPanelModel.RecurrentUrbanAvailable)
-                contractController.UrbanEnabled = urbanCheckbox.IsOn;
-            if (automatedContractsManagerPanelModel.RecurrentICAvailable)
-                contractController.ICEnabled = intercityCheckbox.IsOn;
-            if (automatedContractsManagerPanelModel.RecurrentRegionalAvailable)
-                contractController.RegionalEnabled = regionalCheckbox.IsOn;
-            if (automatedContractsManagerPanelModel.OneTimeFreightAvailable)
-                contractController.FreightEnabled = freightCheckbox.IsOn;
+            foreach (StructuralSetting setting in StructuralSettings)
+            {
+                setting.ApplyToController();
+            }
         }
 
         #region Financial Settings Callbacks
@@ -256,5 +258,68 @@
         #endregion Financial Settings Callbacks
 
         #endregion Callbacks
+
+        #region Structural settings rows
+
+        /// <summary>
+        /// The row order is also the order in which GetCalculatedFirstSelected looks for a usable
+        /// checkbox.
+        /// </summary>
+        private StructuralSetting[] CreateStructuralSettings()
+        {
+            return new[]
+            {
+                new StructuralSetting(intercityCheckbox,
+                    () => automatedContractsManagerPanelModel.RecurrentICAvailable,
+                    () => contractController.ICEnabled, value => contractController.ICEnabled = value),
+                new StructuralSetting(commuterCheckbox,
+                    () => automatedContractsManagerPanelModel.StructuralSettingsAvailable,
+                    () => contractController.CommuterEnabled, value => contractController.CommuterEnabled = value),
+                new StructuralSetting(urbanCheckbox,
+                    () => automatedContractsManagerPanelModel.RecurrentUrbanAvailable,
+                    () => contractController.UrbanEnabled, value => contractController.UrbanEnabled = value),
+                new StructuralSetting(regionalCheckbox,
+                    () => automatedContractsManagerPanelModel.RecurrentRegionalAvailable,
+                    () => contractController.RegionalEnabled, value => contractController.RegionalEnabled = value),
+                new StructuralSetting(freightCheckbox,
+                    () => automatedContractsManagerPanelModel.OneTimeFreightAvailable,
+                    () => contractController.FreightEnabled, value => contractController.FreightEnabled = value)
+            };
+        }
+
+        /// <summary>
+        /// One structural checkbox with the research that unlocks it and the controller value it
+        /// edits. The delegates run on every call, so a row keeps no copy of a value.
+        /// </summary>
+        private sealed class StructuralSetting
+        {
+            private readonly UIElements.CustomCheckbox checkbox;
+            private readonly Func<bool> isAvailable;
+            private readonly Func<bool> readValue;
+            private readonly Action<bool> writeValue;
+
+            public StructuralSetting(UIElements.CustomCheckbox checkbox, Func<bool> isAvailable, Func<bool> readValue, Action<bool> writeValue)
+            {
+                this.checkbox = checkbox;
+                this.isAvailable = isAvailable;
+                this.readValue = readValue;
+                this.writeValue = writeValue;
+            }
+
+            public bool IsUsable => checkbox.Interactable;
+            public GameObject CheckboxObject => checkbox.gameObject;
+
+            public void UpdateInteractable() => checkbox.Interactable = isAvailable();
+
+            public void ShowControllerValue() => checkbox.SetIsOnWithoutNotify(readValue());
+
+            public void ApplyToController()
+            {
+                if (isAvailable())
+                    writeValue(checkbox.IsOn);
+            }
+        }
+
+        #endregion Structural settings rows
     }
 }
